The five time properties of the C_MEDORD_CHECK entity (Operatetime, Checktime1, Checktime2, Checktime3 and Checktime4) each carry their own full copy of the same setter logic: compare, store, then move EditState from UnChanged to Modified unless the entity is initialising. Only the field name differs, so any correction to the rule has to be made five times, and a missed copy would leave one time column tracked differently from the rest. Please have that rule stated once for the time properties. Property names, types, stored values and EditState behaviour must stay exactly as they are for callers.

The setters of Operatetime, Checktime1, Checktime2, Checktime4 and Checktime3 all do the same three things. They compare the incoming value with the backing field, they store it if the two differ, and they then set EditState to EntityState.Modified when _isInitalize is false and the current state is UnChanged. Apart from comments, the only thing that varies between the five bodies is which field is named.

That is a weakness because the rule is about change tracking, not about any one column. If somebody has to adjust when an assignment counts as a change, they must find and alter five nested blocks. Forgetting one does not break the build. It only means that one time column marks the row differently from the others, and that is hard to notice when reading the code.

The field name also appears twice in each setter, once in the comparison and once in the assignment. A slip when copying the block, such as comparing checktime2 while storing checktime4, would compile without complaint because every one of these fields is a DateTime?. I see no such slip today, but the present shape invites it. Naming the field once per setter narrows the opening considerably.

My plan is a private method, AssignTime, which takes the backing field by reference together with the new value and holds the whole rule. Each of the five setters then becomes a single call naming its own field. Passing by reference matters, because the method has to both read the stored value and overwrite it. A plain parameter would only change a local copy, and the property would keep returning the old time.

I considered a smaller step, a method that only moves EditState and leaves the comparison and assignment in each setter. That would remove the inner condition but keep the field name doubled in every property, which is the part most open to a copying mistake. Since the comparison, the store and the state move always belong together here, I prefer to keep them together in one place.

I also considered a generic method covering every column type. It would need an equality comparer in place of the plain != operator, so I would then have to argue that the two agree for each type. With DateTime? as the fixed type, the lifted != stays exactly as it is written now. Properties of other types probably repeat the same pattern, but I am keeping this to the time properties, where one concrete signature fits all of them.

Take an entity whose EditState is UnChanged, with _isInitalize false and checktime1 null, and assign 2020-03-05 08:30 to Checktime1. Under the present lines null != 08:30 is true, so the field receives the time and EditState becomes Modified. Under the new lines the setter passes checktime1 by reference, AssignTime makes the same comparison, writes through the reference, and sets Modified. Reading Checktime1 gives 2020-03-05 08:30 either way.

Now assign that same time to Checktime1 again after EditState has returned to UnChanged. The present comparison is false, so nothing is written and the state stays UnChanged. AssignTime reaches the same result, since its body is skipped when the two values are equal. If the assigned value is null instead, a stored time and null differ, so the field is cleared and the state becomes Modified, both before and after. Null assigned over null does nothing in either form.

The initialising case deserves care. When _isInitalize is true, the present setters still store a differing value and skip only the state move. I keep that order in AssignTime: the write comes first, the state check second. Folding the two conditions into one would look tidier but would lose values assigned during initialisation. Likewise, a state other than UnChanged is never overwritten, because the inner condition is carried over unaltered.

Nothing changes for code that uses the entity. The properties keep their names, their DateTime? type and their getters, and the new method is private, so it adds nothing to the surface that callers or derived classes can reach. It introduces no field either, so the data the object holds is the same. Anything that assigns these properties by reflection still goes through the setters and therefore through the same rule.

The comments need a little attention. The explanation of the lifted comparison sits in the Operatetime setter today, although it applies equally to all five, so it belongs beside AssignTime. The remark in Checktime3 is different: it concerns that property alone, its column name and its position after Checktime4 and Checkstate. I keep its wording and place it just above that property's setter, where it still describes what follows.

A test should run the same cases over all five properties, because the remaining risk is a setter that passes the wrong field. Assigning a distinct time to each and reading all five back would catch that at once. Beyond this, it should pin down null to a time, a time to null, an equal value leaving UnChanged alone, and a differing value leaving a state other than UnChanged alone. The initialising case should be covered too, if a test can set _isInitalize, which probably takes a small derived class.

@@ -70,6 +70,22 @@
 		}
 
 
+		// The one rule behind the setters of the time columns. Lifted DateTime? compare: null to
+		// null is equal and does nothing; null to a time, or a time to null, counts as a change
+		// and may mark the row Modified. The value is stored even while _isInitalize is true.
+		private void AssignTime(ref DateTime? stored, DateTime? value)
+		{
+			if( stored != value)
+			{
+				stored = value;
+				if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+				{
+					this.EditState = EntityState.Modified;
+				}
+			}
+		}
+
+
 		/// <summary>
 		/// 检验明细编号
 		/// </summary>
@@ -192,19 +208,7 @@
 		public DateTime? Operatetime
 		{
 			get { return this.operatetime; }
-			set
-			{
-				// Lifted DateTime? compare: null to null is equal and does nothing; null to a
-				// time, or a time to null, counts as a change and may mark the row Modified.
-				if( this.operatetime != value)
-				{
-					this.operatetime = value;
-                    if (!this._isInitalize && this.EditState == EntityState.UnChanged) 
-					{
-                        this.EditState = EntityState.Modified;
-                    }
-				}
-			}
+			set { this.AssignTime(ref this.operatetime, value); }
 		}
 		
 		
@@ -301,17 +305,7 @@
 		public DateTime? Checktime1
 		{
 			get { return this.checktime1; }
-			set
-			{
-				if( this.checktime1 != value)
-				{
-					this.checktime1 = value;
-                    if (!this._isInitalize && this.EditState == EntityState.UnChanged) 
-					{
-                        this.EditState = EntityState.Modified;
-                    }
-				}
-			}
+			set { this.AssignTime(ref this.checktime1, value); }
 		}
 		
 		
@@ -322,17 +316,7 @@
 		public DateTime? Checktime2
 		{
 			get { return this.checktime2; }
-			set
-			{
-				if( this.checktime2 != value)
-				{
-					this.checktime2 = value;
-                    if (!this._isInitalize && this.EditState == EntityState.UnChanged) 
-					{
-                        this.EditState = EntityState.Modified;
-                    }
-				}
-			}
+			set { this.AssignTime(ref this.checktime2, value); }
 		}
 		
 		
@@ -343,17 +327,7 @@
 		public DateTime? Checktime4
 		{
 			get { return this.checktime4; }
-			set
-			{
-				if( this.checktime4 != value)
-				{
-					this.checktime4 = value;
-                    if (!this._isInitalize && this.EditState == EntityState.UnChanged) 
-					{
-                        this.EditState = EntityState.Modified;
-                    }
-				}
-			}
+			set { this.AssignTime(ref this.checktime4, value); }
 		}
 		
 		
@@ -408,19 +382,9 @@
 		public DateTime? Checktime3
 		{
 			get { return this.checktime3; }
-			set
-			{
-				// Checktime3 maps to CHECKTIME3 even though it is declared after Checktime4 and
-				// Checkstate; property order here does not follow the column numbers.
-				if( this.checktime3 != value)
-				{
-					this.checktime3 = value;
-                    if (!this._isInitalize && this.EditState == EntityState.UnChanged) 
-					{
-                        this.EditState = EntityState.Modified;
-                    }
-				}
-			}
+			// Checktime3 maps to CHECKTIME3 even though it is declared after Checktime4 and
+			// Checkstate; property order here does not follow the column numbers.
+			set { this.AssignTime(ref this.checktime3, value); }
 		}
 
 
